The RTSS capture tests leave several behaviours unchecked. No test presents a frame over 50 ms, so `FramesOver50ms` is only ever seen as zero, and the saved JSON is never checked for it. `StartForProcessId` is only tried on the first hooked process. Nothing shows that frames presented before the capture's baseline are left out. Nothing shows that a hooked but silent process ends in error. Nothing shows that repeated stops stay harmless. The suite should pin down each of these, so a regression in frame counting, targeting or ending fails a test rather than a later profile.

The suite drives `RTSSSessionCapture` against the in-process `RTSSHost` through one helper, `Capture`. The helper builds a capture with a 1 s duration and a 20 ms poll interval. It presents the given frames at the first `OnProgress`, after the baseline is set, and awaits whichever of `OnCompleted` or `OnError` fires first. Four tests use it or stand beside it.

The first test presents steady frames plus three 40 ms stutters and checks the counts and the saved JSON. The second presents out-of-range frame times and expects an error. The third targets process 4103 with `StartForProcessId`. The fourth calls `Stop` from inside a poll. Together they look thorough, but several things the capture exists to measure are never exercised.

The first gap is the long-spike counter. Every frame time in the suite is 40 ms or less, apart from the 1500 ms frames that are rejected as out of range. So `FramesOver50ms` is only ever asserted as 0. A capture that never incremented it, or that counted 40 ms frames into it, would not fail in quite the same way as one that mis-handles a real 60 ms spike. The JSON check has a related hole: it reads `TotalFramesCaptured`, `AvgFps` and `FramesOver33_33ms` back, but not `FramesOver50ms`. A missing or renamed property there would pass unnoticed.

For that I want a separate test with a mix: 150 frames at 16.667 ms, three at 40 ms and two at 60 ms. The arithmetic is 150 × 16.667 = 2500.05 ms, plus 120 ms, plus 120 ms, which makes 2740.05 ms for 155 frames. That is about 56.57 fps, so an `InRange(56.0, 57.0)` check is safe against rounding. `FramesOver50ms` must be 2. I also assert `FramesOver33_33ms` as 5, not 3. A 60 ms frame is, by the plain meaning of the name, over 33.33 ms as well. Pinning the cumulative reading stops the two counters from quietly turning into exclusive bands. The frame count of 155 sits above the 150 that the third test already shows is enough. I add no doubt about a minimum-frames rule.

In the existing JSON block, one more assertion reads `FramesOver50ms` and expects 0, matching `result.FramesOver50ms`. I prefer a literal to comparing against the result object, because the surrounding lines use literals for the integer counts. I considered moving the JSON check into the spike test so that a non-zero value would be written. But the first test already owns the fresh temp folder and the `AppBaseSavePath` handling. Duplicating that folder dance in a second test would double the shared-state exposure that the "RTSS" collection exists to contain. DeepLinkTests is in that collection precisely because of `AppBaseSavePath`.

Targeting is the second gap. `StartForProcessId(4103)` picks the process that was hooked first. An implementation that ignored its argument and took the first hooked app would pass that test unchanged. I add a second capture inside the same test, before the unhooks, that targets 4104. Both processes present again: 4103 gets 130 frames at 20 ms and 4104 gets 150 frames at 10 ms. Then `TargetProcessId` must be 4104, `TotalFramesCaptured` must be 150, and `AvgFps` must be 100.0. The sum 150 × 10.0 is exactly 1500.0 in floating point, so the exact comparison is as safe as the existing exact 50.0 check. The 130 frames 4104 presented during the first capture come before the second capture's baseline, so they must not leak in either. That quietly checks the baseline from a second angle.

That baseline deserves its own test, which is the third gap. The helper's comment promises that frames are presented once the baseline is set, but no test presents anything before the start. In the new test, process 4108 presents 100 frames at 10 ms before `StartCapture`, then 150 frames at 20 ms at the first poll. Under a correct baseline the result is 150 frames at exactly 50.0 fps. If the earlier frames leaked in, the count would be 250. The average frame time would then be (1000 + 3000) / 250 = 16 ms, which is 62.5 fps. Either assertion would fail loudly. I present the early frames directly from the test body rather than widening the helper with a "before" callback. The helper is shared, and one extra parameter for one caller is not worth it.

The fourth gap is a hooked process that presents nothing. The out-of-range test shows that 100 valid frames end in error. A capture that finds zero new frames is the extreme of the same rule, and a capture that divides by zero frames is the bug most likely to hide there. The new test hooks 4107, passes an empty `present` action and expects a null result and a non-null error. I keep the `Assert.Null(result)` / `Assert.NotNull(error)` pair in the same shape as the out-of-range test, so the two read as siblings.

The last gap is in ending. The stop test calls `Stop` once per poll and checks that exactly one end fires within 200 ms. It does not show what happens when `Stop` runs twice in a row inside the same poll. It also does not show what happens when `Stop` is called after the capture has already ended. Both are realistic: a UI button can be clicked twice, and a form can stop a capture on close after it has finished. I change the progress handler to call `Stop` twice back to back and mend its comment to say so. After the existing assertions, the test calls `Stop` once more, waits 100 ms, and asserts again that `IsRunning` is false and that `ends` is still 1. Counting both `OnCompleted` and `OnError` into `ends` stays as it is, since either kind of second end would be the bug.

Process ids need care because all tests share the RTSS collection. `Dispose` unhooks everything after each test, but distinct ids keep a failure message unambiguous. 4101 to 4105 are taken, so the spike test uses 4106, the silent test 4107 and the baseline test 4108. The second capture in the targeting test reuses 4103 and 4104, which are still hooked at that point, because the unhooks come after it.

Placement follows the existing order. The spike test goes right after the steady-frames test, since it extends the same counters. The silent-process test goes after the out-of-range test, since both end in error. The baseline test goes just before the stop test. The targeting capture goes inside its own test, and the stop changes stay inside the stop test. No existing assertion is loosened or dropped. The helper, the `ShortCapture` options and `Dispose` stay untouched.

One risk remains: timing. Each new capture still runs about a second under the helper's 10 s `WaitAsync` guard, so a capture that never ends fails rather than hangs. The extra 100 ms delay in the stop test is long next to the 20 ms poll interval and gives any stray second end time to show. The targeting test now runs two captures, which adds roughly a second to it. That is acceptable against what it pins down.

@@ -67,7 +67,25 @@
         Assert.Equal(243, json.GetProperty("TotalFramesCaptured").GetInt32());
         Assert.Equal(result.AvgFps, json.GetProperty("AvgFps").GetDouble());
         Assert.Equal(3, json.GetProperty("FramesOver33_33ms").GetInt32());
+        Assert.Equal(0, json.GetProperty("FramesOver50ms").GetInt32());
         Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public async Task LongSpikes_AreCountedOverBothThresholds()
+    {
+        RTSSHost.Hook(4106, "game.exe");
+        // 150 × 16.667 ms + 3 × 40 ms + 2 × 60 ms = 2740.05 ms for 155 frames, about 56.57 fps.
+        // The 60 ms frames are over 50 ms, and like the 40 ms frames they are over 33.33 ms too.
+        var frames = Enumerable.Repeat(16.667, 150).Concat(Enumerable.Repeat(40.0, 3)).Concat(Enumerable.Repeat(60.0, 2)).ToArray();
+
+        var (result, error) = await Capture(c => c.StartCapture(), () => RTSSHost.Present(4106, frames));
+
+        Assert.Null(error);
+        Assert.Equal(155, result!.TotalFramesCaptured);
+        Assert.InRange(result.AvgFps, 56.0, 57.0);
+        Assert.Equal(5, result.FramesOver33_33ms);
+        Assert.Equal(2, result.FramesOver50ms);
     }
 
     [Fact]
@@ -79,6 +97,18 @@
         var frames = Enumerable.Repeat(16.667, 100).Concat(Enumerable.Repeat(0.05, 50)).Concat(Enumerable.Repeat(1500.0, 50)).ToArray();
 
         var (result, error) = await Capture(c => c.StartCapture(), () => RTSSHost.Present(4102, frames));
+
+        Assert.Null(result);
+        Assert.NotNull(error);
+    }
+
+    [Fact]
+    public async Task NoFramesAfterBaseline_EndsInError()
+    {
+        RTSSHost.Hook(4107, "game.exe");
+        // The process is hooked but presents nothing during the capture, so no valid frame is
+        // left to count.
+        var (result, error) = await Capture(c => c.StartCapture(), () => { });
 
         Assert.Null(result);
         Assert.NotNull(error);
@@ -102,6 +132,20 @@
         Assert.Equal(150, result.TotalFramesCaptured);
         Assert.Equal(50.0, result.AvgFps);
 
+        // Targeting the second hooked process must capture it and not the first one: only 4104's
+        // 150 frames at 10 ms (100 fps) may be counted this time. The 130 frames 4104 presented
+        // during the first capture come before this capture's baseline.
+        var (second, secondErr) = await Capture(c => c.StartForProcessId(4104), () =>
+        {
+            RTSSHost.Present(4103, Enumerable.Repeat(20.0, 130).ToArray());
+            RTSSHost.Present(4104, Enumerable.Repeat(10.0, 150).ToArray());
+        });
+
+        Assert.Null(secondErr);
+        Assert.Equal(4104, second!.TargetProcessId);
+        Assert.Equal(150, second.TotalFramesCaptured);
+        Assert.Equal(100.0, second.AvgFps);
+
         RTSSHost.Unhook(4103);
         RTSSHost.Unhook(4104);
         // With no hooked process, StartForProcessId must not start.
@@ -111,14 +155,29 @@
     }
 
     [Fact]
+    public async Task FramesPresentedBeforeStart_AreNotCounted()
+    {
+        RTSSHost.Hook(4108, "game.exe");
+        // 100 frames at 10 ms come before the capture sets its baseline and must be left out.
+        // Only the 150 frames at 20 ms (50 fps) presented during the capture count.
+        RTSSHost.Present(4108, Enumerable.Repeat(10.0, 100).ToArray());
+
+        var (result, error) = await Capture(c => c.StartCapture(), () => RTSSHost.Present(4108, Enumerable.Repeat(20.0, 150).ToArray()));
+
+        Assert.Null(error);
+        Assert.Equal(150, result!.TotalFramesCaptured);
+        Assert.Equal(50.0, result.AvgFps);
+    }
+
+    [Fact]
     public async Task StopDuringAPoll_EndsTheCaptureOnce()
     {
         RTSSHost.Hook(4105, "game.exe");
         using var capture = new RTSSSessionCapture(ShortCapture);
         var ends = 0;
-        // Stop is called from inside a poll. Completion and error are both counted, because
+        // Stop is called twice from inside a poll. Completion and error are both counted, because
         // exactly one end must fire.
-        capture.OnProgress += _ => capture.Stop();
+        capture.OnProgress += _ => { capture.Stop(); capture.Stop(); };
         capture.OnCompleted += _ => Interlocked.Increment(ref ends);
         capture.OnError += _ => Interlocked.Increment(ref ends);
 
@@ -127,5 +186,11 @@
 
         Assert.False(capture.IsRunning);
         Assert.Equal(1, ends);
+
+        // Stopping a capture that has already ended fires no second end.
+        capture.Stop();
+        await Task.Delay(100);
+        Assert.False(capture.IsRunning);
+        Assert.Equal(1, ends);
     }
 }
